In the detail option view, clicking the label of the list type already shown switches to the other type, the opposite of what the label says. Each label should lead only to its own list type, and the pointer should show which label can be clicked. The toggle image should keep switching.

On_BtnListType_Click serves the two list type labels as well as the toggle image, but it decides purely from the current DetailListType: SCROLL goes to PAGE and everything else goes to SCROLL. The sender is never consulted. That is right for a toggle image, but a label carries a name. Someone who clicks m_LblListAll while its type is already active ends up in PAGE, the mode they did not ask for.

With two labels and two list types, a label can only go wrong when its own type is already active; from the other type the flip already lands on the right one. So I can leave the switching branch alone and return early when the sender is the label of the current type. Separate handlers for each label would also work, but they would need the switching and notification pulled out into something shared, which is more movement than the problem deserves.

Take DetailListType at SCROLL. Today a click on m_LblListAll gives PAGE; with the check it stays SCROLL. A click on m_LblListPage gives PAGE before and after, and a click on m_PicToggle also still gives PAGE. At PAGE the mirror case holds: m_LblListPage now does nothing, while m_LblListAll still gives SCROLL. The early return also skips the list type notification. The printer setting form subscribes to that, and it has nothing to react to when the type has not moved.

Once the active label stops responding, the user needs a hint of that beyond its blue colour. UpdateViewMode already repaints both labels per type, so it is the natural place to give the inactive label a hand cursor and the active one the default cursor. Any type other than SCROLL or PAGE still leaves the display as it was. A test should cover all three senders in both modes, and check that a click on the active label raises no notification and that the cursors swap after a real switch.

@@ -112,6 +112,14 @@
         {
             HyPrintSetting setting = HyOptionManager.GetInstance().PrintSetting;
             HyJsonSettingManager settingMgr = HyJsonSettingManager.GetInstance();
+            // A click on the label of the list type already shown changes nothing and notifies
+            // nobody. The toggle image always switches.
+            if((sender == m_LblListAll && setting.DetailListType == HyPrintSetting.DetailOptionListType.SCROLL)
+                || (sender == m_LblListPage && setting.DetailListType == HyPrintSetting.DetailOptionListType.PAGE))
+            {
+                return;
+            }
+
             // Only SCROLL switches to PAGE; every other type switches to SCROLL. The settings
             // string is changed in step with the type, so the next Load restores the same mode.
             if(HyPrintSetting.DetailOptionListType.SCROLL == setting.DetailListType)
@@ -149,17 +157,22 @@
         {
             HyPrintSetting setting = HyOptionManager.GetInstance().PrintSetting;
             // The active label turns blue and the other gray, and the toggle image points left for
-            // SCROLL and right for PAGE. Any other type leaves the display unchanged.
+            // SCROLL and right for PAGE. Only the inactive label shows the hand cursor, because a
+            // click on the active one does nothing. Any other type leaves the display unchanged.
             switch(setting.DetailListType)
             {
                 case HyPrintSetting.DetailOptionListType.SCROLL:
                     m_LblListAll.ForeColor = ColorTranslator.FromHtml("#0000FF");
                     m_LblListPage.ForeColor = ColorTranslator.FromHtml("#808080");
+                    m_LblListAll.Cursor = Cursors.Default;
+                    m_LblListPage.Cursor = Cursors.Hand;
                     m_PicToggle.Image = Properties.Resources.calnetra_toggle_left;
                     break;
                 case HyPrintSetting.DetailOptionListType.PAGE:
                     m_LblListAll.ForeColor = ColorTranslator.FromHtml("#808080");
                     m_LblListPage.ForeColor = ColorTranslator.FromHtml("#0000FF");
+                    m_LblListAll.Cursor = Cursors.Hand;
+                    m_LblListPage.Cursor = Cursors.Default;
                     m_PicToggle.Image = Properties.Resources.calnetra_toggle_right;
                     break;
             }
